When a drop-down is shown too close to the bottom of the screen, it slides up until it fits and covers the control that opened it. `ParentControlHeight` can be set, but placement ignores it. Forms should be able to opt in to opening directly above their opener when there is no room below, treating the requested `Location` as the opener's bottom edge. If there is no room above either, they should slide as today. The side is chosen when the form is shown, and code should be able to read which was used. Forms that do not opt in must behave as before.

Placement today has one answer to a form that does not fit. `AutoPlace` takes the working area of the screen that holds `Location`, checks whether it contains `Bounds`, and if not hands both rectangles to `AdjustLocation`. That method subtracts whatever sticks out past the right and bottom edges. For the right edge this is harmless, because the form shifts sideways under its opener. For the bottom edge it means the form moves up over the very control it dropped from.

Numbers make it plain. Take a working area running from 0 to 1040 vertically, an opener 24 pixels high whose bottom edge is at 1000, and a form 200 high requested at Y 1000. The form's bottom is 1200, which is 160 past the edge, so Y becomes 840 and the form occupies 840 to 1040. The opener sits at 976 to 1000, entirely behind it. The pointer is probably still over the opener at that moment, so the next click lands on the drop-down instead.

The missing piece of information is already on the class. `ParentControlHeight` is a public property with a plain getter and setter, yet `AutoPlace` never consults it. If the requested `Location` is the point just below the opener, the opener's top is `Location.Y` minus that height, and the form's place above it is another form height higher. In the example that gives 1000 - 24 - 200 = 776, so the form covers 776 to 976 and ends exactly where the opener begins.

I do not want this to happen merely because the height is set. `ContextMenu` derives from this class, and some code probably assigns `ParentControlHeight` already for its own reasons; I would have to check each such place before changing its placement. So the behaviour sits behind a boolean property, `FlipAboveParent`, that starts out false. With it off, `AutoPlace` never considers the place above, and the only remaining outcome for a form that does not fit is the same slide.

The flip has to be conditional on more than the switch. It applies only when the form actually runs past the bottom; a form that sticks out on the right but fits vertically has no reason to change sides. It also requires the place above to fit: its top must not be above the top of the working area, and its bottom must not be below the bottom of it. The last check sounds redundant, but a requested position far below the screen would otherwise give a place above that is still off screen.

When the place above does not fit, sliding remains the right fallback, since a fully readable form that covers its opener beats one cut off at the top. With the same area and opener but a form 990 high, the place above would start at 1000 - 24 - 990 = -14, which is outside. The form's bottom is 1990, so the slide takes 950 off and it lands at 50, the same as it does now.

The harder question is when to choose the side. `AutoPlace` runs from two places: before the form is shown, and from `SetLocation` whenever a visible form is moved. The second one is a trap. A visible form already sitting above its opener no longer has a `Location` that marks the opener's bottom edge, so applying the same arithmetic to it after a move would subtract the height twice and throw it somewhere meaningless.

I could remember the side and translate every later position accordingly, but `SetLocation` cannot tell a caller giving a fresh position below the opener from a nested form simply being carried along by the same offset. Guessing between them would be fragile. Choosing the side once, at the moment of showing, avoids the question altogether: `AutoPlace` gets a `chooseSide` argument, `SetLocation` passes false, and a visible form that is moved keeps the plain slide.

In `SetVisibleCore` the argument is `!Visible` rather than true. Setting `Visible` to true on a form that is already showing still reaches this line, and that must not pick a side again. On a real show the base call has not run yet, so `Visible` is still false there. Placement also happens before the fade, so the animation plays at the chosen position with no jump.

I want one write to `Location`, not one to go above and another to correct the horizontal overflow. `SetLocation` is overridden in `ContextMenu`, and an intermediate position passing through it would be an unwelcome extra call. So `AutoPlace` swaps in the rectangle above before calling `AdjustLocation`, and `AdjustLocation` starts its point from `formArea.Location` instead of `this.Location`. When nothing is flipped, `formArea` is `Bounds`, whose corner is the current location, so the starting point is unchanged. A flipped form that also overflows on the right still gets its horizontal correction in the same step.

Callers also need to know the outcome, because a form that draws its border joined to the opener has to know which edge touches it. `IsAboveParent` reports that. It is cleared at the beginning of each side choice and set before the position is written, so an override of `SetLocation` that reads it during placement already sees the right answer. It describes the choice made at the last show, not a live comparison with the opener, and its comment says so.

A few cases follow from these rules. A height of zero is useful: the form then ends exactly at the requested point, which is how a menu opened at the pointer would be expected to go upwards. A form that is hidden and shown again without a new `Location` keeps its old place above, which fits, so it stays there but reports false; the property comment asks for `Location` to be set before each show. The size used is the one the form has before its handle exists, as in the present placement, so a form that grows later can still overlap.

On the designer side, a public read-write boolean on a form class would be written into the generated code of derived forms unless its default is declared, so the switch carries `DefaultValue(false)`. The result property has no setter and is kept out of the property grid. Since `System.ComponentModel` is probably imported already for the attributes used elsewhere in the class, I expect no new import, and the compiler settles that at once.

Tests should express positions relative to the primary screen's working area rather than fixed numbers. The main one requests a form just above the bottom edge with the switch on and checks that its bottom equals the requested Y minus the opener height, and that `IsAboveParent` is true. The same request with the switch off must end flush with the bottom edge and report false. Further cases should cover a form too tall for the space above, a flipped form that also overflows on the right, and a flipped visible form that is then moved past the bottom, which must slide and not jump.

@@ -5,7 +5,8 @@
  * nested InnerForm is open. Moving back over the form stops the timer and releases capture. A
  * click outside the client area closes the form, or is passed to the InnerForm when one is set.
  * The InnerForm's FormClosed event clears the link and refocuses this form, and moving this form
- * moves the InnerForm by the same offset.
+ * moves the InnerForm by the same offset. A form that sets FlipAboveParent opens above the control
+ * it belongs to when there is no room below it, instead of sliding up over that control.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +37,11 @@
 		/// </summary>
 		private bool needToClose;
 		private bool autoClose;
+		private bool flipAboveParent;
+		/// <summary>
+		/// Result of the last side choice, made each time the form goes from hidden to shown.
+		/// </summary>
+		private bool isAboveParent;
 	
 		protected bool AutoClose
 		{
@@ -75,22 +81,60 @@
 			control.MouseLeave += new EventHandler(OnControlMouseLeave);
 		}
 		
-		private void AutoPlace ()
-		{
+		/// <summary>
+		/// Computes the place directly above the opening control, taking the top of formArea as the
+		/// bottom edge of that control. Returns true only if the form runs off the bottom of the
+		/// screen where it is and fits vertically in the place above.
+		/// </summary>
+		private bool TryGetAreaAboveParent (Rectangle screenArea, Rectangle formArea, out Rectangle aboveArea)
+		{
+			int parentTop = formArea.Top - ParentControlHeight;
+			aboveArea = new Rectangle(formArea.Left, parentTop - formArea.Height, formArea.Width, formArea.Height);
+
+			if (formArea.Bottom <= screenArea.Bottom)
+				return false;
+			// The bottom is checked too, because a location far below the screen would leave even
+			// the place above outside of it.
+			return aboveArea.Top >= screenArea.Top && aboveArea.Bottom <= screenArea.Bottom;
+		}
+
+		/// <summary>
+		/// Moves the form into the working area. The side of the opening control is chosen only
+		/// when chooseSide is true; otherwise the form just slides back into the area.
+		/// </summary>
+		private void AutoPlace (bool chooseSide)
+		{
+			if (chooseSide)
+				isAboveParent = false;
+
 			Screen screen = Screen.FromPoint(Location);
 			Rectangle workingArea = screen.WorkingArea;
-			if (!workingArea.Contains(this.Bounds))
-				AdjustLocation(workingArea, this.Bounds);
+			Rectangle formArea = this.Bounds;
+			if (workingArea.Contains(formArea))
+				return;
+
+			Rectangle aboveArea;
+			if (chooseSide && FlipAboveParent && TryGetAreaAboveParent(workingArea, formArea, out aboveArea))
+			{
+				// Set before the location is written, so that SetLocation overrides can rely on it.
+				isAboveParent = true;
+				formArea = aboveArea;
+			}
+
+			AdjustLocation(workingArea, formArea);
 		}
 		
 		private void AdjustLocation (Rectangle screenArea, Rectangle formArea)
 		{
-			Point point = this.Location;
+			// formArea is the wanted place, which differs from the current one when the form is
+			// about to go above its opening control.
+			Point point = formArea.Location;
 			// Example: if the screen's right edge is 1920 and the form's right edge is 2000, X
 			// moves left by 80. The left and top clamps come last, so they win when both edges
 			// overflow.
 			if (formArea.Right > screenArea.Right)
 				point.X -= formArea.Right - screenArea.Right;
+			// Sliding up may cover the opening control.
 			if (formArea.Bottom > screenArea.Bottom)
 				point.Y -= formArea.Bottom - screenArea.Bottom;
 			if (formArea.Left < screenArea.Left)
@@ -146,8 +190,10 @@
 				base.Location = newLocation;
 				// AdjustLocation writes through Location, which re-enters this method. The repeat
 				// stops once the location no longer changes.
+				// A visible form keeps its side: once it stands above the opening control, its
+				// location no longer marks the bottom edge of that control.
 				if (Visible)
-					AutoPlace();
+					AutoPlace(false);
 			}
 		}
 
@@ -256,8 +302,9 @@
 			if (value)
 			{
 				// Placement happens before the handle is created and before showing, so the fade
-				// plays at the final position.
-				AutoPlace();
+				// plays at the final position. The side is chosen only on a real show, not when
+				// the form is already visible.
+				AutoPlace(!Visible);
 
 				if (!IsHandleCreated)
 					CreateHandle();
@@ -332,6 +379,33 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a form that would run off the bottom of the screen as it is shown opens
+		/// directly above its opening control, provided it fits there. Location must be set to the
+		/// bottom edge of that control before each show, and ParentControlHeight to its height.
+		/// When false, or when there is no room above, the form slides up until it fits.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool FlipAboveParent
+		{
+			get {return flipAboveParent;}
+			set {flipAboveParent = value;}
+		}
+
+		/// <summary>
+		/// Tells whether the form was placed above its opening control when it was last shown.
+		/// Moving the visible form afterwards does not change the value.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsAboveParent
+		{
+			get {return isAboveParent;}
+		}
+
+		/// <summary>
+		/// Height of the opening control, used for placement when FlipAboveParent is set. Zero
+		/// makes the form end exactly at the requested location.
+		/// </summary>
 		public int ParentControlHeight
 		{
 			get {return parentControlHeight;}
